Queries by distance along a closed EVPolyline disagree with its length. LineLength counts the side from the last point back to the first, but asking for a point there gives null, GetAngles answers segment 0 with zero angles and the whole length, and the segment start and offset refer to the wrong side. These queries should treat the closing side like any other, up to the end of the loop, and at the last vertex report the closing side's direction. Open lines keep their answers, except that GetAngles should give the last segment when rounding falls just short of the end.

The class has two ideas of what a closed line is made of. LineLength, in its closed branch, wraps the index with a modulo and so includes the distance from the last point back to the first. FindPointAlong, FindPointAlongWithVector, GetStartOfSegment, GetAngles and GetDistanceAlongSegment all loop while i is below _Points.Count - 1, so they stop at the last point whatever _Closed says. The first four also compare the distance with LineLength, so they accept distances that their own walk can never reach.

A closed square shows it well. I take the points (0,0), (10,0), (10,10) and (0,10), all at one elevation, so the length is 40 and the open part is 30. For distance 35, FindPointAlong passes its range check, takes off three sides of 10 and is left with 5. That is not below 0.001, so it returns null with a zero angle. The right answer is (0,5), heading down the closing side.

GetAngles is worse for the same input, because it does not signal failure. Since 35 is below 40, the end branch is skipped, the loop finds nothing, and the fallback gives segment 0, two zero angles and a length of 40. The comment there says the fallback is reached only when rounding leaves the distance just short of the total. For a closed line that is untrue: every distance on the closing side ends there.

The other two give plausible but wrong values. GetStartOfSegment(35) returns (10,10), the start of the last open side, where (0,10) is wanted. GetDistanceAlongSegment(35) adds the leftover 5 to the last open side's 10 and returns 15, although the point is 5 into its own side. Closed lines are ordinary input here: the Voronoi code builds its bounds with new EVPolyline(true, hullPts).

The smallest repair would be to swap each loop bound for the closed count and wrap each index. I don't favour it, because the same walk is written out six times with slightly different endings, and that repetition is probably how the closing side came to be missed. I prefer to say once what a segment is and once how to find the one at a distance, and let each query keep only what is particular to it. The opposite repair, dropping the closing side from LineLength, would change a correct measurement, so I rule it out.

So I introduce SegmentCount, SegmentStart, SegmentEnd and SegmentLength as private members. SegmentCount is the expression that FindClosestNormalTo and FindClosestApproach already compute for themselves, so both can read it with no change in their results. SegmentEnd wraps to the first point only for the last index of a closed line. On an open line an index too far still fails on the list access, which is better than quietly wrapping round.

LocateSegment then does the walk with the same strict comparison as today: a distance that falls exactly on a vertex belongs to the segment that starts there. It hands back the offset within the segment, or -1 with the overshoot when the distance runs off the end. For an open line the subtractions happen in the same order on the same lengths, so the arithmetic is identical and existing results hold to the last bit.

The strict comparison has one visible effect on closed lines. At distance 30 on the square, the present code runs out of open sides with nothing left over and returns (0,10) with the heading of the third side, which is pi. Under the new walk the same vertex is the start of the closing side, so the heading becomes minus half pi, and the vector version gives the closing side's vector. That matches how every earlier vertex behaves, and a caller could notice it, so the task states it.

The end of the loop needs thought. At distance 40 the square should give its first point again, with the closing side's heading, where today it gives null. The tolerances stay as they are: up to 0.1 beyond the length passes the range check, but only a leftover under 0.001 yields a point. A distance of 40.05 therefore gives null before and after.

Some closed lines may also repeat their first point at the end. The closing side then has zero length, and taking its heading at the end would give a meaningless zero. LastSegmentIndex steps back one segment in exactly that case, which lands on _Points.Count - 2, the index used today. Such lines keep their present end results, and the walk itself never stops on a zero-length side, because no offset is below zero.

FindPointAlong and FindPointAlongWithVector differ only in how they report direction, so both can rest on LocatePoint, which returns the point and its segment index. The special case for an exact zero stays inside it, so distance 0 still gives a copy of the first point and the first segment's direction, even when the first two points coincide. When there is no point, the index is -1 and the out values keep their defaults: a zero angle or a null direction.

GetStartOfSegment and GetAngles both clamp out-of-range distances to the first or last segment, so they share LocateSegmentOrEnd. That also replaces the GetAngles fallback. If rounding ever leaves an open line's distance just short of the total and the walk finds nothing, the caller gets the last segment instead of zero angles and the whole length. GetStartOfSegment already resolves that case the same way, and it is the only difference an open line with two or more points can see.

GetDistanceAlongSegment keeps its rule past the end, overshoot plus the length of the last segment, but the last segment of a closed line is now the closing one. For 45 on the square the result moves from 25 to 15. An open line of length 10 asked for 12 still gives 12. With fewer than two points the present code returns the distance unchanged, since its segLen is still zero, so I guard that case explicitly rather than index a segment that does not exist.

Tests should pin the square at 35: the point (0,5), a heading of minus half pi, segment 3 with length 10 from GetAngles, start (0,10) and offset 5. They should also cover 30 and 40, a square whose first point is repeated at the end, and 40.05 still giving null. The same four points as an open line should give unchanged answers at 0, 15, 30 and beyond the end. I still have to check whether any caller relies on null to skip the closing side, though that seems unlikely given that LineLength includes it.

@@ -49,6 +49,104 @@
         {
 			get => EVGeometricAlgor.Get2DArea(_Points) <= 0;
 		}
+		/// <summary>
+		/// Number of segments, counting the one from the last point back to the first when closed
+		/// </summary>
+		private int SegmentCount
+		{
+			get => _Closed ? _Points.Count : _Points.Count - 1;
+		}
+		#endregion
+
+		#region Segments
+
+		private T3DVector SegmentStart(int i) => _Points[i];
+		private T3DVector SegmentEnd(int i) => _Points[_Closed && i == _Points.Count - 1 ? 0 : i + 1];
+		private double SegmentLength(int i) => T3DVector.Distance3D(SegmentStart(i), SegmentEnd(i));
+
+		/// <summary>
+		/// Index of the segment that ends the line
+		/// </summary>
+		/// <returns></returns>
+		private int LastSegmentIndex()
+		{
+			int last = SegmentCount - 1;
+			// A closed line may repeat its first point at the end; the closing segment then has no
+			// length or direction, so the one before it is used.
+			if (_Closed && SegmentLength(last) == 0)
+				last--;
+			return last;
+		}
+
+		/// <summary>
+		/// Find the segment containing the point a given distance along
+		/// </summary>
+		/// <param name="dist"></param>
+		/// <param name="offset">Distance from the start of the segment, or the overshoot past the end</param>
+		/// <returns>Segment index, or -1 if the distance runs past the end</returns>
+		private int LocateSegment(double dist, out double offset)
+		{
+			offset = dist;
+			for (int i = 0; i < SegmentCount; i++)
+			{
+				double segLen = SegmentLength(i);
+				if (offset < segLen)
+					return i;
+				offset -= segLen;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// As LocateSegment, but distances off either end give the first or last segment
+		/// </summary>
+		private int LocateSegmentOrEnd(double dist)
+		{
+			if (dist <= 0)
+				return 0;
+			if (dist >= LineLength())
+				return LastSegmentIndex();
+
+			int segment = LocateSegment(dist, out double _);
+			// Rounding can leave the distance just short of the total
+			return segment < 0 ? LastSegmentIndex() : segment;
+		}
+
+		/// <summary>
+		/// Find the point a given distance along, and the segment it lies on
+		/// </summary>
+		/// <param name="dist"></param>
+		/// <param name="segment">Segment index, or -1 if there is no such point</param>
+		/// <returns></returns>
+		private T3DVector LocatePoint(double dist, out int segment)
+		{
+			segment = -1;
+			// Returns null for a negative distance, fewer than two points, or a distance more than
+			// 0.1 past the total length.
+			if (dist < 0 || dist > LineLength() + 0.1 || _Points.Count < 2)
+				return null;
+
+			// An exact zero always belongs to the first segment, even if that has no length.
+			if (dist == 0)
+			{
+				segment = 0;
+				return new T3DVector(_Points[0]);
+			}
+
+			segment = LocateSegment(dist, out double offset);
+			if (segment >= 0)
+				return T3DVector.FindIntermediate(SegmentStart(segment), SegmentEnd(segment), offset / SegmentLength(segment));
+
+			// Accepts up to 0.1 beyond the end only when the leftover is under 0.001; otherwise a
+			// distance inside that allowance still returns null. E.g. length 10 and dist 10.0005
+			// gives the end of the line, while 10.05 gives null.
+			if (Math.Abs(offset) < 0.001)
+			{
+				segment = LastSegmentIndex();
+				return new T3DVector(SegmentEnd(segment));
+			}
+			return null;
+		}
         #endregion
 
         #region Geometry
@@ -65,16 +163,8 @@
 		public double LineLength()
 		{
 			double len = 0.0;
-			if (_Closed)
-			{
-				for (int i = 0; i < _Points.Count; i++)
-					len += T3DVector.Distance3D(_Points[i], _Points[(i + 1) % _Points.Count]);
-			}
-			else
-			{
-				for (int i = 0; i < _Points.Count - 1; i++)
-					len += T3DVector.Distance3D(_Points[i], _Points[i + 1]);
-			}
+			for (int i = 0; i < SegmentCount; i++)
+				len += SegmentLength(i);
 			return len;
 		}
 
@@ -106,41 +196,14 @@
 		public T3DVector FindPointAlong(double dist, out double angle)
 		{
 			angle = 0;
-			// Returns null for a negative distance, fewer than two points, or a distance more than
-			// 0.1 past the total length. Closed lines are walked only over their open segments, so
-			// the closing segment is never reached.
-			if (dist < 0 || dist > LineLength() + 0.1 || _Points.Count < 2)
-				return null;
-
-			// An exact zero returns a copy of the first point with the first segment's heading,
-			// before the loop that would also handle it.
-			if (dist == 0)
-			{
-				angle = Math.Atan2(_Points[1].Y - _Points[0].Y, _Points[1].X - _Points[0].X);
-				return new T3DVector(_Points[0]);
-			}
-
-			double dL = dist;
-			for (int i = 0; i < _Points.Count - 1; i++)
-			{
-				double segLen = T3DVector.Distance3D(_Points[i], _Points[i + 1]);
-				if (dL < segLen)
-				{
-					angle = Math.Atan2(_Points[i + 1].Y - _Points[i].Y, _Points[i + 1].X - _Points[i].X);
-					return T3DVector.FindIntermediate(_Points[i], _Points[i + 1], dL / segLen);
-				}
-				dL -= segLen;
-			}
-			// Accepts up to 0.1 beyond the end only when the leftover is under 0.001; otherwise a
-			// distance inside that allowance still returns null. E.g. length 10 and dist 10.0005
-			// gives the last point, while 10.05 gives null.
-			if (Math.Abs(dL) < 0.001)
-            {
-				int ptCount = _Points.Count - 2;
-				angle = Math.Atan2(_Points[ptCount + 1].Y - _Points[ptCount].Y, _Points[ptCount + 1].X - _Points[ptCount].X);
-				return new T3DVector(_Points[ptCount + 1]);
-            }
-			return null;
+			T3DVector res = LocatePoint(dist, out int segment);
+			if (segment >= 0)
+			{
+				T3DVector p1 = SegmentStart(segment);
+				T3DVector p2 = SegmentEnd(segment);
+				angle = Math.Atan2(p2.Y - p1.Y, p2.X - p1.X);
+			}
+			return res;
 		}
 		/// <summary>
 		/// Same walk as FindPointAlong, but the direction is the unnormalised segment vector, so
@@ -149,33 +212,10 @@
 		public T3DVector FindPointAlongWithVector(double dist, out T3DVector direction)
 		{
 			direction = null;
-			if (dist < 0 || dist > LineLength() + 0.1 || _Points.Count < 2)
-				return null;
-
-			if (dist == 0)
-			{
-				direction = _Points[1] - _Points[0];
-				return new T3DVector(_Points[0]);
-			}
-
-			double dL = dist;
-			for (int i = 0; i < _Points.Count - 1; i++)
-			{
-				double segLen = T3DVector.Distance3D(_Points[i], _Points[i + 1]);
-				if (dL < segLen)
-				{
-					direction = _Points[i + 1] - _Points[i];
-					return T3DVector.FindIntermediate(_Points[i], _Points[i + 1], dL / segLen);
-				}
-				dL -= segLen;
-			}
-			if (Math.Abs(dL) < 0.001)
-			{
-				int ptCount = _Points.Count - 2;
-				direction = _Points[ptCount + 1] - _Points[ptCount];
-				return new T3DVector(_Points[ptCount + 1]);
-			}
-			return null;
+			T3DVector res = LocatePoint(dist, out int segment);
+			if (segment >= 0)
+				direction = SegmentEnd(segment) - SegmentStart(segment);
+			return res;
 		}
 
 		/// <summary>
@@ -187,7 +227,7 @@
 		/// <returns></returns>
 		public T3DVector FindClosestNormalTo(T3DVector refPt, T3DVector dirVec, out double minDistAlong)
 		{
-			int SegCount = _Closed ? _Points.Count : _Points.Count - 1;
+			int SegCount = SegmentCount;
 			// Marks which side of the plane through refPt with normal dirVec each point lies on; a
 			// segment can only cross the plane where neighbouring flags differ.
 			bool[] b1 = (from x in _Points select T3DVector.DotProduct(x - refPt, dirVec) < 0).ToArray();
@@ -246,7 +286,7 @@
 		{
 			// For a closed line the segment from the last point back to the first is included, so
 			// distances along can exceed the open length.
-			int SegCount = _Closed ? _Points.Count : _Points.Count - 1;
+			int SegCount = SegmentCount;
 			T3DVector res = null;
 			minDistAlong = 0.0;
 
@@ -280,25 +320,9 @@
 		/// <returns></returns>
 		public T3DVector GetStartOfSegment(double dist)
 		{
-			if (dist <= 0)
-				return new T3DVector(_Points[0]);
-			// At or beyond the end this returns the start of the last open segment; it needs at
-			// least two points.
-			if (dist >= LineLength())
-				return new T3DVector(_Points[_Points.Count - 2]);
-
-			double dL = dist;
-			for (int i = 0; i<_Points.Count - 1; i++)
-			{
-				double segLen = T3DVector.Distance3D(_Points[i], _Points[i + 1]);
-				if (dL < segLen)
-				{
-					return new T3DVector(_Points[i]);
-				}
-				dL -= segLen;
-			}
-
-			return new T3DVector(_Points[_Points.Count - 2]);
+			// At or beyond the end this returns the start of the last segment, which is the closing
+			// one for a closed line; it needs at least two points.
+			return new T3DVector(SegmentStart(LocateSegmentOrEnd(dist)));
 		}
 
 		/// <summary>
@@ -337,48 +361,13 @@
 		/// <param name="elevAngle">Zero for flat, positive if rising</param>
 		public void GetAngles(double dist, out int segment, out double horzAngle, out double elevAngle, out double length)
 		{
-			if (dist <= 0)
-			{
-				segment = 0;
-				T3DVector seg = new T3DVector(_Points[0], _Points[1]);
-				horzAngle = seg.HorzAngle();
-				// VertAngle appears to be measured from vertical, so subtracting it from a right
-				// angle gives elevation above horizontal.
-				elevAngle = 0.5 * Math.PI - seg.VertAngle();
-				length = seg.Magnitude();
-				return;
-			}
-			if (dist >= LineLength())
-			{
-				segment = _Points.Count - 2;
-				T3DVector seg = new T3DVector(_Points[_Points.Count - 2], _Points[_Points.Count - 1]);
-				horzAngle = seg.HorzAngle();
-				elevAngle = 0.5 * Math.PI - seg.VertAngle();
-				length = seg.Magnitude();
-				return;
-			}
-
-			double dL = dist;
-			for (int i = 0; i < _Points.Count - 1; i++)
-			{
-				double segLen = T3DVector.Distance3D(_Points[i], _Points[i + 1]);
-				if (dL < segLen)
-				{
-					segment = i;
-					T3DVector seg = new T3DVector(_Points[i], _Points[i + 1]);
-					horzAngle = seg.HorzAngle();
-					elevAngle = 0.5 * Math.PI - seg.VertAngle();
-					length = seg.Magnitude();
-					return;
-				}
-				dL -= segLen;
-			}
-			// Reached only when rounding leaves the distance just short of the total; the zero
-			// angles and full length act as fallback values.
-			segment = 0;
-			horzAngle = 0;
-			elevAngle = 0;
-			length = LineLength();
+			segment = LocateSegmentOrEnd(dist);
+			T3DVector seg = new T3DVector(SegmentStart(segment), SegmentEnd(segment));
+			horzAngle = seg.HorzAngle();
+			// VertAngle appears to be measured from vertical, so subtracting it from a right
+			// angle gives elevation above horizontal.
+			elevAngle = 0.5 * Math.PI - seg.VertAngle();
+			length = seg.Magnitude();
 		}
 
 		/// <summary>
@@ -412,20 +401,13 @@
 		{
 			if (dist <= 0) return dist;
 
-			double segLen = 0.0;
-			double dL = dist;
-			for (int i = 0; i < _Points.Count - 1; i++)
-			{
-				segLen = T3DVector.Distance3D(_Points[i], _Points[i + 1]);
-				if (dL < segLen)
-				{
-					return dL;
-				}
-				dL -= segLen;
-			}
-			// Past the last point, the remaining overshoot is added to the last segment length,
-			// giving the offset from that segment's start.
-			return dL + segLen;// just returning dl doesnt account for last bit
+			int segment = LocateSegment(dist, out double offset);
+			// With fewer than two points there is no last segment to measure from.
+			if (segment >= 0 || _Points.Count < 2)
+				return offset;
+			// Past the end of the line, the remaining overshoot is added to the last segment
+			// length, giving the offset from that segment's start.
+			return offset + SegmentLength(LastSegmentIndex());
 		}
 
 		/// <summary>
